A constant string field only controls how its text is aligned horizontally. Its text always starts at the top of its rectangle, always wraps when it is too wide, and is always cut at a character without any sign that text is missing. Card layouts need to choose the vertical placement of the text, how text that does not fit is trimmed, and whether it may wrap. These choices must survive cloning and serialization. Fields that leave them alone must draw and serialize exactly as they do today, and previously saved fields must still load.

PaintField builds a StringFormat from StringFormat.GenericDefault, sets only its Alignment from this.StringAlignment, and passes it to DrawString together with this.Position. Everything else about the layout therefore comes from the generic default: line alignment is Near, trimming is Character, and no format flags are set. Nothing on the field can influence those three values.

The effect shows as soon as the rectangle and the text do not match. A short caption in a tall rectangle sits at the top edge. A caption that is too wide breaks onto a second line. A caption that does not fit at all is cut at the last character that fits, so the user cannot tell that something is missing. The only remedy today is to adjust the rectangle by hand for each font and text, which stops being right when the grid's cell style supplies a different font.

StringFormat already models all three choices, so the field only has to expose them. I add LineAlignment with the type StringAlignment, Trimming with the type StringTrimming, and a boolean WordWrap. Their defaults are Near, Character and true, which are the values the generic default already carries. A field that never touches them hands DrawString an equivalent format.

One alternative is to compute the vertical offset myself, with MeasureString and a shifted rectangle. That costs an extra measurement on every paint and repeats work that DrawString does for LineAlignment. Another is to expose a whole StringFormat as a property, but that is a disposable object which is not serializable, and it would raise the question of who owns it after Clone. Three plain values avoid both problems and fit the property style the class has.

Take a field with Position (0, 0, 60, 40) and a one-line caption that measures about 16 units high in the chosen font. Today the line box starts at y = 0, and there is no setting that moves it. With LineAlignment set to Center, the same caption starts near y = 12, and with Far it starts near y = 24. With LineAlignment left at Near it still starts at y = 0.

For the second example, keep that rectangle but use a caption of two words that together are wider than 60 units. Today the second word moves to a new line. With WordWrap set to false and Trimming set to EllipsisCharacter, the caption stays on one line and ends in an ellipsis where the width runs out. With WordWrap at true, the NoWrap flag is never set and the text breaks as before.

I move the construction of the format into a private method, CreateStringFormat, because PaintField is otherwise about picking colour and font, and the format now has four settings and a condition. The copy of the generic default stays, since the settings must not leak into the shared object. PaintField holds the result in a using block. The present code calls Dispose after DrawString, so an exception from DrawString skips it; the using block releases the format in that case too. The exception still reaches the caller.

Serialization needs the most care. The constructor reads the string, font, colour and alignment keys unconditionally, which is correct because GetObjectData always writes them. Layouts that are already saved do not have the new keys, and SerializationInfo.GetValue throws a SerializationException when a name is absent. GetObject on SerializationInfoHelper probably ends up there, so I do not rely on it being lenient. A small private method, HasEntry, enumerates the entries of the SerializationInfo and reports whether a name is present, and GetObject is called only when it is. When the key is missing, the property keeps the value from its initializer. I prefer this to catching SerializationException, because a catch would also hide a value that is present but damaged.

On the writing side, GetObjectData adds each new key only when its property differs from the default. A field with all defaults therefore contributes the same four entries of its own as it does now, and its stored form does not change. A field with only LineAlignment set to Center contributes a fifth entry, m_lineAlignment, and neither of the other two. The names and order of the existing four entries stay as they are. Writing all three every time would be slightly simpler, but it would alter the stored data of every field for no benefit.

The new key names follow the existing pattern of m_ plus the property name. AddValue rejects a duplicate name, so it still has to be checked that the base class does not already use m_lineAlignment, m_trimming or m_wordWrap for its own data. A clash seems unlikely, since these settings only make sense for drawn text.

Clone also has to follow. It calls the constructor with four arguments and then copies StringAlignment, because the constructor does not accept it. Without the same treatment for the new properties, a cloned card would silently return to top placement and wrapping. I copy all three there and widen the comment, which would otherwise mention only the alignment. The comment on the deserialization constructor speaks of exactly four keys, so it has to distinguish the required keys from the optional ones.

I leave the public constructor's parameters alone. The agent state layout creates its fields with a text, a rectangle, a font and a colour, and the card field control does the same and then sets StringAlignment in an initializer. Both keep compiling and get the defaults. One limit follows from this: the card field control does not pass the new settings on, so a field rebuilt there comes out with defaults until that control offers them. That is a separate step, and layouts created in code can use the settings at once.

Some cases need no special handling. An empty string still goes through to DrawString, and a null constant still draws nothing, because the check around the drawing code stays in place. Trimming has no visible effect while the text fits, so setting an ellipsis mode on a short caption is harmless. Setting WordWrap to false does not join lines that are separated by explicit line breaks in the constant; it only stops the automatic breaking at the rectangle's width, and the property's comment says so.

Tests should pin down the stored form first: a field with defaults writes none of the three new names, and a field with all three changed comes back from a round trip with the same values. A SerializationInfo that lacks the new names must load with Near, Character and true. A clone must carry all three settings. For painting, drawing onto a bitmap and comparing the first inked row for Near and Far in a tall rectangle shows that the vertical setting reaches DrawString, without depending on exact font metrics.

@@ -27,6 +27,14 @@
         private const string mForeColorSerializationId = "m_foreColor";
         private const string mStringAlignmentSerializationId = "m_stringAlignment";
 
+        /// <summary>
+        /// These keys are optional: GetObjectData writes one only when its setting differs from the
+        /// default, and the serialization constructor keeps the default when the key is absent.
+        /// </summary>
+        private const string mLineAlignmentSerializationId = "m_lineAlignment";
+        private const string mTrimmingSerializationId = "m_trimming";
+        private const string mWordWrapSerializationId = "m_wordWrap";
+
         //******************** Constructors
         #region Constructors
         public ConstantStringField(string constantValue, Rectangle position, Font font, Color foreColor)
@@ -39,8 +47,8 @@
         }
 
         /// <summary>
-        /// Deserialization constructor; it reads the same four keys GetObjectData writes, after the
-        /// base has restored Position.
+        /// Deserialization constructor; it reads the four keys GetObjectData always writes, after the
+        /// base has restored Position, and then whichever of the optional layout keys are present.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true), SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         protected ConstantStringField(SerializationInfo info, StreamingContext context)
@@ -51,6 +59,14 @@
             this.Font = sInfo.GetObject<Font>(ConstantStringField.mFontSerializationId);
             this.ForeColor = sInfo.GetObject<Color>(ConstantStringField.mForeColorSerializationId);
             this.StringAlignment = sInfo.GetObject<StringAlignment>(ConstantStringField.mStringAlignmentSerializationId);
+
+            // Fields saved without these keys keep the property defaults.
+            if (ConstantStringField.HasEntry(info, ConstantStringField.mLineAlignmentSerializationId))
+                this.LineAlignment = sInfo.GetObject<StringAlignment>(ConstantStringField.mLineAlignmentSerializationId);
+            if (ConstantStringField.HasEntry(info, ConstantStringField.mTrimmingSerializationId))
+                this.Trimming = sInfo.GetObject<StringTrimming>(ConstantStringField.mTrimmingSerializationId);
+            if (ConstantStringField.HasEntry(info, ConstantStringField.mWordWrapSerializationId))
+                this.WordWrap = sInfo.GetObject<bool>(ConstantStringField.mWordWrapSerializationId);
         }
         #endregion
 
@@ -79,6 +95,25 @@
         /// </summary>
         /// <value>A string that represents the constant value to be drawn on the card.</value>
         public string StringConstant { get; set; } = null;
+
+        /// <summary>
+        /// Gets or sets the vertical alignment of the string constant within its Position.
+        /// </summary>
+        /// <value>Near, Center and Far place the text at the top, middle and bottom.  The default is Near.</value>
+        public StringAlignment LineAlignment { get; set; } = StringAlignment.Near;
+
+        /// <summary>
+        /// Gets or sets how the string constant is cut when it does not fit its Position.
+        /// </summary>
+        /// <value>A trimming mode, for example one that ends the text in an ellipsis.  The default is Character.</value>
+        public StringTrimming Trimming { get; set; } = StringTrimming.Character;
+
+        /// <summary>
+        /// Gets or sets whether text wider than its Position continues on a new line.  Line breaks
+        /// contained in the string constant itself are always honoured.
+        /// </summary>
+        /// <value>True to wrap the text; false to keep it on one line.  The default is true.</value>
+        public bool WordWrap { get; set; } = true;
         #endregion
 
         //******************** Public Methods
@@ -109,25 +144,26 @@
                 // is passed through to DrawString.
                 if (this.StringConstant != null)
                 {
-                    // The copy of StringFormat.GenericDefault keeps the Alignment set here off the
-                    // shared default, so it does not leak into other callers.
-                    StringFormat sFormat = new StringFormat(StringFormat.GenericDefault);
-                    sFormat.Alignment = this.StringAlignment;
-                    args.Graphics.DrawString(this.StringConstant, textFont, textBrush, this.Position, sFormat);
-                    sFormat.Dispose();
+                    using (StringFormat sFormat = this.CreateStringFormat())
+                    {
+                        args.Graphics.DrawString(this.StringConstant, textFont, textBrush, this.Position, sFormat);
+                    }
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// The copy shares the same Font instance; alignment is set separately because the
-        /// constructor always resets it to Near.
+        /// The copy shares the same Font instance; the alignment, trimming and wrapping settings are
+        /// set separately because the constructor always leaves them at their defaults.
         /// </summary>
         public override object Clone()
         {
             ConstantStringField field = new ConstantStringField(this.StringConstant, this.Position, this.Font, this.ForeColor);
             field.StringAlignment = this.StringAlignment;
+            field.LineAlignment = this.LineAlignment;
+            field.Trimming = this.Trimming;
+            field.WordWrap = this.WordWrap;
             return field;
         }
 
@@ -139,6 +175,46 @@
             info.AddValue(ConstantStringField.mFontSerializationId, this.Font);
             info.AddValue(ConstantStringField.mForeColorSerializationId, this.ForeColor);
             info.AddValue(ConstantStringField.mStringAlignmentSerializationId, this.StringAlignment);
+
+            // Written only when changed, so a field left at the defaults keeps its stored form.
+            if (this.LineAlignment != StringAlignment.Near)
+                info.AddValue(ConstantStringField.mLineAlignmentSerializationId, this.LineAlignment);
+            if (this.Trimming != StringTrimming.Character)
+                info.AddValue(ConstantStringField.mTrimmingSerializationId, this.Trimming);
+            if (!this.WordWrap)
+                info.AddValue(ConstantStringField.mWordWrapSerializationId, this.WordWrap);
+        }
+        #endregion
+
+        //******************** Private Methods
+        #region Private Methods
+        /// <summary>
+        /// Builds the text layout for this field; the caller disposes it. The copy of
+        /// StringFormat.GenericDefault keeps these settings off the shared default, so they do not
+        /// leak into other callers.
+        /// </summary>
+        private StringFormat CreateStringFormat()
+        {
+            StringFormat sFormat = new StringFormat(StringFormat.GenericDefault);
+            sFormat.Alignment = this.StringAlignment;
+            sFormat.LineAlignment = this.LineAlignment;
+            sFormat.Trimming = this.Trimming;
+            if (!this.WordWrap)
+                sFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            return sFormat;
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data contains an entry with the given key.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
